The collect cell builds its sizes and localized texts with no service provider at all, while every other markup value in the same cell gets its target, parent chain, name scope and a line/position pair. Any scale or localize extension that consults its provider gets nothing to work with, and a failure in one of them, such as a missing localization id, cannot be traced to a place in the template. Every markup value in this cell should be evaluated with the same context as the resource, binding and reference lookups beside it, without changing the values the cell ends up with.

LoadDataTemplate routes every markup value through one of two paths. Resource lookups, the two ElementExtension bindings, the command and the two references go through CreateServiceProvider, which packages the target and its ancestors plus parentValues, the shared NameScope, the namespace prefixes, a type resolver and an XmlLineInfoProvider carrying the line and position the caller hands in. Everything measured or localized goes through Scaled, whose whole body is extension.ProvideValue(null). That covers twenty values: five on the card, two column widths, the image's height and width, label1's font size and margin, label2's text, font size and margin, and six on the button.

The header comment and Scaled's own doc comment state the split openly, so the helper really passes null. That is a weakness rather than a choice with a reason behind it. A markup extension is entitled to ask its provider for IProvideValueTarget or IXmlLineInfoProvider. Any ScaleExtension, ScaleThicknessExtension, ScaleGridLengthExtension or LocalizeExtension that does so today receives a null provider, probably ending in a NullReferenceException with no hint of which value was being built. Even an extension that never touches the provider has no way to report a failure in a useful place: an unknown id passed to LocalizeExtension, for example, cannot say it belongs to the caption on the second row. Every neighbouring lookup can give that position.

The wanted result is that Scaled behaves like StaticResource. It takes the target-and-parents array, the property being set, the name scope and a line/position pair, and hands the extension the provider CreateServiceProvider builds. Scaled then has to become an instance method, because CreateServiceProvider reads parentValues. Its return type and its generic form stay as they are, so every call site keeps the same T and the same assignment.

I considered keeping the null provider and wrapping each call so that a thrown exception gets a position attached afterwards. That still leaves extensions without their target and ancestors, and it would be a second error path beside the one XmlLineInfoProvider already serves. I also considered a slimmer provider holding only line info. But CreateServiceProvider already exists, and the comment over it says errors raised inside ProvideValue can carry the position handed in. Using it for these values gives the whole cell one kind of context instead of two.

The parent chains follow the pattern the file already uses for the button. There, one array, buttonParents, is reused for every provider on the element. I give the card a cardParents array of card and cell and use it for the two StaticResource calls as well, replacing the two identical inline arrays. The image gets imageParents and label1 gets label1Parents, each of the form element, grid3, card, cell, and the existing binding providers switch to them, so their chains stay element for element what they were. label2 gets its own array of the same shape. For the two scaled column widths the target is the ColumnDefinition itself, with grid3, card and cell behind it, written inline because each column has one provider. The button simply passes buttonParents to its six scaled values, which makes the comment about one array serving every provider on the button true without qualification.

Each call also needs the property it sets. I use the bindable properties the values end up in: View.MarginProperty, VisualElement.HeightRequestProperty and WidthRequestProperty, Layout.PaddingProperty for the card, ColumnDefinition.WidthProperty, Label.FontSizeProperty and Label.TextProperty. For the button I use the same Forms.Xaml.Button and Forms.Xaml.Border properties its SetValue calls already name. That way IProvideValueTarget.TargetProperty matches what a reader of the call expects.

For the line/position pairs I follow the numbering the existing calls use. They put the card on line 117, the image binding at 128, 28, the label1 binding at 129, 24, the button style at 131, 150 and the command and references on line 132. I keep each scaled value on its element's line at a position consistent with the order the values are set in. For example, the card margin goes at 117, 33, ahead of the background at 65, and the button's arrow offset goes at 131, 97, ahead of the style at 150. label2 has no pair today, so it takes line 130, between label1 and the button. The two columns take 124 and 126, between the card and the image.

Take label2's caption as a first example. Today Scaled<string> calls the LocalizeExtension with ToUpper true and Id "WorkoutComplete" with provider null, so it has no target, no scope and no position. Afterwards it is called with a provider whose TargetObject is label2, whose ancestors are grid3, card, cell and then the parentValues entries, whose target property is Label.TextProperty, whose name scope is the cell's shared scope, and whose line info is 130, 24. The text is still resolved once, when the cell is built, so the comment over it drops the claim about a null provider and says instead that it is resolved once with the label as its target.

A second example is the card margin. Today the ScaleThicknessExtension sees Value 15 left and right and 2.5 top and bottom, before scaling, and no provider. Afterwards it sees the same Value, with the card as target, the cell and parentValues as ancestors, View.MarginProperty, and 117, 33. An extension that ignores its provider returns exactly what it returns today, so the scaled sizes and the localized strings should not change. Whether any of these extensions read their target to decide something is probably not the case for plain sizes, but it still has to be checked. If one does, it now gets a real answer where it used to get nothing.

Some edges need care. The arrays are shared between several providers, but CreateServiceProvider copies them into a fresh values array on every call, so nothing one extension does to its provider leaks into another. The cell is not yet attached when these values are built; the card only becomes cell.View at the end. The explicit chains are what the lookups search, as they already are for the card's resources. Each cell now allocates twenty more providers, each with its own namespace resolver and type resolver. That is the same per-value cost the existing lookups already pay, and I leave it as it is rather than fold caching into a fix about context.

Nothing a caller sees changes. LoadDataTemplate still returns the ViewCell typed as object, with the same layout and the same values. Only the private Scaled helper changes shape. Other parts of this partial class probably only supply parentValues, and the running template elsewhere has its own LoadDataTemplate and helpers, but whether anything else calls Scaled still has to be checked. The header comment and Scaled's doc comment, which both describe the null provider, have to be rewritten. The CreateServiceProvider comment about line and position stays true as written.

A test should build the cell with probe extensions in place of, or wrapped around, the scale and localize ones, and assert three things. Every ProvideValue receives a non-null provider. IProvideValueTarget.TargetObject is the element the value is assigned to, with its ancestors in the expected order and parentValues appended. IXmlLineInfoProvider reports the pair given above. The test should also pin down that the resulting margins, paddings, column widths, font sizes and texts are the same as before for a fixed scale factor and culture.

@@ -5,7 +5,8 @@
  * their properties, nests the children and returns the ViewCell. Markup extensions that need
  * context go through StaticResource or CreateServiceProvider, which package the target-and-parent
  * chain, the name scope, namespace prefixes and a line/position pair. Sizes and localized strings
- * go through Scaled, which passes no provider at all.
+ * go through Scaled, which builds the same kind of provider, so every markup value in the cell is
+ * evaluated with its target, the name scope and the position it is reported under.
  */
 using System;
 using System.Reflection;
@@ -52,19 +53,25 @@
                     NameScope.SetNameScope(item, nameScope);
                 }
 
+                // The parent array lists the target first and then its ancestors, so every lookup
+                // made for the card, resources and scaled values alike, searches upward from the
+                // card through the cell and then through whatever CreateServiceProvider appends.
+                var cardParents = new object[] { card, cell };
                 // With two values the converter sets left and right from the first and top and
                 // bottom from the second, so "15, 2.5" gives 15 on each side and 2.5 above and
                 // below, before scaling.
-                card.Margin = Scaled<Thickness>(new Forms.Xaml.ScaleThicknessExtension { Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("15, 2.5") });
-                // The parent array lists the target first and then its ancestors, so the resource
-                // lookup can search upward from the card through the cell and then through
-                // whatever CreateServiceProvider appends.
-                card.BackgroundColor = (Color)StaticResource("WhiteOpacity10", new object[] { card, cell }, VisualElement.BackgroundColorProperty, nameScope, 117, 65);
-                card.BorderColor = (Color)StaticResource("WhiteOpacity20", new object[] { card, cell }, Forms.Xaml.Border.BorderColorProperty, nameScope, 117, 115);
-                card.HeightRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 55d });
-                card.SetValue(Forms.Xaml.Border.BorderWidthProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 2d }));
-                card.SetValue(Forms.Xaml.Border.BorderRadiusProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 8d }));
-                card.Padding = Scaled<Thickness>(new Forms.Xaml.ScaleThicknessExtension { Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,10") });
+                card.Margin = Scaled<Thickness>(new Forms.Xaml.ScaleThicknessExtension { Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("15, 2.5") },
+                    cardParents, View.MarginProperty, nameScope, 117, 33);
+                card.BackgroundColor = (Color)StaticResource("WhiteOpacity10", cardParents, VisualElement.BackgroundColorProperty, nameScope, 117, 65);
+                card.BorderColor = (Color)StaticResource("WhiteOpacity20", cardParents, Forms.Xaml.Border.BorderColorProperty, nameScope, 117, 115);
+                card.HeightRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 55d },
+                    cardParents, VisualElement.HeightRequestProperty, nameScope, 117, 152);
+                card.SetValue(Forms.Xaml.Border.BorderWidthProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 2d },
+                    cardParents, Forms.Xaml.Border.BorderWidthProperty, nameScope, 117, 178));
+                card.SetValue(Forms.Xaml.Border.BorderRadiusProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 8d },
+                    cardParents, Forms.Xaml.Border.BorderRadiusProperty, nameScope, 117, 209));
+                card.Padding = Scaled<Thickness>(new Forms.Xaml.ScaleThicknessExtension { Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,10") },
+                    cardParents, Layout.PaddingProperty, nameScope, 117, 241);
 
                 grid3.RowSpacing = 0d;
                 grid3.ColumnSpacing = 0d;
@@ -72,25 +79,33 @@
                 grid3.RowDefinitions.Add(row2);
                 // Column widths are a scaled 32 for the icon, a star column that takes the
                 // remaining width for the labels, and a scaled 80 for the button.
-                column1.Width = Scaled<GridLength>(new Forms.Xaml.ScaleGridLengthExtension { Value = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("32") });
+                // Each scaled width is evaluated with its own column as the target, followed by
+                // the grid, the card and the cell.
+                column1.Width = Scaled<GridLength>(new Forms.Xaml.ScaleGridLengthExtension { Value = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("32") },
+                    new object[] { column1, grid3, card, cell }, ColumnDefinition.WidthProperty, nameScope, 124, 35);
                 grid3.ColumnDefinitions.Add(column1);
                 column2.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
                 grid3.ColumnDefinitions.Add(column2);
-                column3.Width = Scaled<GridLength>(new Forms.Xaml.ScaleGridLengthExtension { Value = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80") });
+                column3.Width = Scaled<GridLength>(new Forms.Xaml.ScaleGridLengthExtension { Value = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("80") },
+                    new object[] { column3, grid3, card, cell }, ColumnDefinition.WidthProperty, nameScope, 126, 35);
                 grid3.ColumnDefinitions.Add(column3);
 
                 imageSource.Path = "Value";
                 imageSource.Tag = "ExerciseComplexityIcon";
                 imageSource.Id = "This.ExerciseComplexity";
                 // The binding comes from the extension itself, given a provider whose target is
-                // the image and whose ancestors are grid3, card and cell, in that order.
+                // the image and whose ancestors are grid3, card and cell, in that order. The same
+                // chain is handed to every other provider on the image.
+                var imageParents = new object[] { image, grid3, card, cell };
                 image.SetBinding(Xamarin.Forms.Image.SourceProperty, ((IMarkupExtension<BindingBase>)imageSource).ProvideValue(
-                    CreateServiceProvider(new object[] { image, grid3, card, cell }, Xamarin.Forms.Image.SourceProperty, nameScope, 128, 28)));
+                    CreateServiceProvider(imageParents, Xamarin.Forms.Image.SourceProperty, nameScope, 128, 28)));
                 // No Grid.SetColumn call is made, so the image stays in column 0; spanning both
                 // rows lets Center align it against the full card height.
                 Grid.SetRowSpan(image, 2);
-                image.HeightRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 25d });
-                image.WidthRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 25d });
+                image.HeightRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 25d },
+                    imageParents, VisualElement.HeightRequestProperty, nameScope, 128, 124);
+                image.WidthRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 25d },
+                    imageParents, VisualElement.WidthRequestProperty, nameScope, 128, 164);
                 image.VerticalOptions = LayoutOptions.Center;
                 image.HorizontalOptions = LayoutOptions.End;
                 grid3.Children.Add(image);
@@ -98,29 +113,36 @@
                 exerciseText.Path = "Value";
                 exerciseText.ToUpper = true;
                 exerciseText.Id = "This.ExerciseId";
+                var label1Parents = new object[] { label1, grid3, card, cell };
                 // The same extension type is used as for the icon, here with ToUpper set and no
                 // Tag.
                 label1.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)exerciseText).ProvideValue(
-                    CreateServiceProvider(new object[] { label1, grid3, card, cell }, Label.TextProperty, nameScope, 129, 24)));
+                    CreateServiceProvider(label1Parents, Label.TextProperty, nameScope, 129, 24)));
                 Grid.SetColumn(label1, 1);
-                label1.FontSize = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 14d });
+                label1.FontSize = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 14d },
+                    label1Parents, Label.FontSizeProperty, nameScope, 129, 89);
                 label1.SetValue(Forms.Xaml.Fonts.FontTypeProperty, (Forms.Xaml.FontType?)Forms.Xaml.FontType.Italic);
                 label1.HorizontalTextAlignment = TextAlignment.Start;
                 // A four-value Thickness is left, top, right, bottom, so this gives 10 on the left
                 // and 7 on top. Together with VerticalTextAlignment End, the label text sits at
                 // the bottom of row 0, just above the caption.
-                label1.Margin = Scaled<Thickness>(new Forms.Xaml.ScaleThicknessExtension { Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,7,0,0") });
+                label1.Margin = Scaled<Thickness>(new Forms.Xaml.ScaleThicknessExtension { Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,7,0,0") },
+                    label1Parents, View.MarginProperty, nameScope, 129, 196);
                 label1.VerticalTextAlignment = TextAlignment.End;
                 grid3.Children.Add(label1);
 
-                // Scaled passes a null provider, so this localized text is resolved once, without
-                // any target object or name scope.
-                label2.Text = Scaled<string>(new Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "WorkoutComplete" });
+                // This localized text is resolved once, when the cell is built, with the caption
+                // as its target, the cell's name scope and the caption's own line/position pair.
+                var label2Parents = new object[] { label2, grid3, card, cell };
+                label2.Text = Scaled<string>(new Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "WorkoutComplete" },
+                    label2Parents, Label.TextProperty, nameScope, 130, 24);
                 Grid.SetRow(label2, 1);
                 Grid.SetColumn(label2, 1);
-                label2.FontSize = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 10d });
+                label2.FontSize = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 10d },
+                    label2Parents, Label.FontSizeProperty, nameScope, 130, 118);
                 label2.SetValue(Forms.Xaml.Fonts.FontTypeProperty, (Forms.Xaml.FontType?)Forms.Xaml.FontType.Black);
-                label2.Margin = Scaled<Thickness>(new Forms.Xaml.ScaleThicknessExtension { Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,0,0,0") });
+                label2.Margin = Scaled<Thickness>(new Forms.Xaml.ScaleThicknessExtension { Value = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("10,0,0,0") },
+                    label2Parents, View.MarginProperty, nameScope, 130, 192);
                 grid3.Children.Add(label2);
 
                 // One array is reused for every provider on the button, so every lookup for it
@@ -128,15 +150,19 @@
                 var buttonParents = new object[] { animatedButton, grid3, card, cell };
                 animatedButton.SetValue(Forms.Xaml.Button.ElementIdProperty, "Workout-Collect");
                 animatedButton.SetValue(Forms.Xaml.Button.ArrowRotateProperty, -90d);
-                animatedButton.SetValue(Forms.Xaml.Button.ArrowTranslateXProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = -20d }));
+                animatedButton.SetValue(Forms.Xaml.Button.ArrowTranslateXProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = -20d },
+                    buttonParents, Forms.Xaml.Button.ArrowTranslateXProperty, nameScope, 131, 97));
                 Grid.SetColumn(animatedButton, 2);
                 Grid.SetRowSpan(animatedButton, 2);
                 // The style is assigned first, and the values set directly afterwards take
                 // precedence over any setters it has for the same properties.
                 animatedButton.Style = (Style)StaticResource("collectButton", buttonParents, VisualElement.StyleProperty, nameScope, 131, 150);
-                animatedButton.SetValue(Forms.Xaml.Border.BorderRadiusProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 8d }));
-                animatedButton.HeightRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 38d });
-                animatedButton.WidthRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 68d });
+                animatedButton.SetValue(Forms.Xaml.Border.BorderRadiusProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 8d },
+                    buttonParents, Forms.Xaml.Border.BorderRadiusProperty, nameScope, 131, 192));
+                animatedButton.HeightRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 38d },
+                    buttonParents, VisualElement.HeightRequestProperty, nameScope, 131, 236);
+                animatedButton.WidthRequest = Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 68d },
+                    buttonParents, VisualElement.WidthRequestProperty, nameScope, 131, 276);
                 animatedButton.VerticalOptions = LayoutOptions.Center;
                 animatedButton.HorizontalOptions = LayoutOptions.Center;
                 var collect = new Forms.Xaml.ActionExtension { Id = "This.Collect" };
@@ -144,8 +170,10 @@
                 // The explicit cast selects the ICommand form of ProvideValue.
                 animatedButton.SetValue(Forms.Xaml.Button.CommandProperty, ((IMarkupExtension<System.Windows.Input.ICommand>)collect).ProvideValue(
                     CreateServiceProvider(buttonParents, Forms.Xaml.Button.CommandProperty, nameScope, 132, 19)));
-                animatedButton.SetValue(Forms.Xaml.Button.TextProperty, Scaled<string>(new Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Collect" }));
-                animatedButton.SetValue(Forms.Xaml.Button.FontSizeProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 12d }));
+                animatedButton.SetValue(Forms.Xaml.Button.TextProperty, Scaled<string>(new Forms.Xaml.LocalizeExtension { ToUpper = true, Id = "Collect" },
+                    buttonParents, Forms.Xaml.Button.TextProperty, nameScope, 132, 51));
+                animatedButton.SetValue(Forms.Xaml.Button.FontSizeProperty, Scaled<double>(new Forms.Xaml.ScaleExtension { Value = 12d },
+                    buttonParents, Forms.Xaml.Button.FontSizeProperty, nameScope, 132, 95));
                 // The reference is looked up by name through the scopes reachable from the button
                 // and its ancestors. That includes the objects appended from parentValues, since
                 // "_particleView" is not among the elements created here; if no scope holds the
@@ -164,11 +192,13 @@
             }
 
             /// <summary>
-            /// Any extension built here gets no target, parent chain, name scope or line info.
+            /// Evaluates a typed extension, such as a scaled size or a localized string, with the
+            /// same provider the other lookups get: the target and its parent chain, the name
+            /// scope and the line/position pair, built by CreateServiceProvider.
             /// </summary>
-            private static T Scaled<T>(IMarkupExtension<T> extension)
-            {
-                return extension.ProvideValue(null);
+            private T Scaled<T>(IMarkupExtension<T> extension, object[] targetAndParents, object property, NameScope nameScope, int line, int position)
+            {
+                return extension.ProvideValue(CreateServiceProvider(targetAndParents, property, nameScope, line, position));
             }
 
             /// <summary>
